List renderings only work in one shape today. The generated layout always has one leading item, one repeated item and one mirrored item, joined by commas, and the "..." placeholder is set only when a rendering takes exactly three parameters, always on the third. I want to generate list layouts with any positive number of leading items and a chosen separator. The placeholder should go on the argument the mirror group renders, whatever the parameter count. Callers should also be able to ask which parameters are repeated and mirrored. The existing no-argument list layout must stay as it is.

The list support here is built around a single picture: parameter 1 stands alone, parameter 2 sits in a list group, and parameter 3 sits in a mirror group. GenerateListObject writes those three indexes as literals, and BuildGroup puts a literal comma in front of each grouped parameter. Nothing in the generator lets a caller ask for a list that opens with two fixed items, or one that is joined by semicolons.

The same assumption appears again in BuildRenderingExpr. It makes an expression with as many arguments as the highest parameter index, then gives one argument the name "..." only if a mirror group is present and that highest index equals 3. When the test passes, it always takes result.Parameter(3). So the number 3 does two jobs: it is the required argument count and it is the position of the mirrored argument. Both are true of the generated layout and of nothing else in particular.

This means that extending the generator alone would be half a feature. Take a layout with two leading items, a repeated third and a mirrored fourth. Its highest index is 4, the comparison with 3 fails, and the built expression comes back with four ordinary arguments and no placeholder. The rendering would contain a mirror group, but the expression built for it would not say so. The two methods have to move together.

There are two ways to loosen BuildRenderingExpr. One is to drop the count check and always rename the last argument. That fits generated layouts, but it is still a guess about position, and a hand-made rendering can put its mirror group elsewhere. The other is to look at the rendering and find which parameter the mirror group holds. I prefer the second, because the group type marker is already in the tree and HasListGroup already knows how to walk to it.

To find the parameter I don't want to rely on exactly how a group arranges its components and its connections. GetGroupParameter instead looks for the innermost expression that contains both the wanted group type and at least one parameter. It returns 0 when the marker is absent, otherwise tries each child, and only if no child yields an index does it take the highest parameter inside the current expression. The marker itself normally contains no parameter, so the search settles on the group around it rather than on the whole rendering.

That search needs HasListGroup to be honest about its second argument. At the moment it accepts a groupType but compares the marker against NamesRenderingDefinition.MirrorGroup regardless. Asked for a list group in a rendering that only has a mirror marker, it answers true; asked for one where only a list marker exists, it answers false. Comparing against GetGroupType(groupType) fixes this, and for MathGroupType.Mirror that maps to the same MirrorGroup name, so IsListObject keeps its answer.

With a variable number of leading items, code that handles lists can no longer take 2 and 3 for granted. I therefore expose the two positions as ListParameterIndex and MirrorParameterIndex, beside IsListObject, with 0 meaning that there is no such group. Parameter numbering starts at 1, so 0 can't be mistaken for a real position.

For the generator I keep the parameterless GenerateListObject and have it ask for one leading item and a comma. The fuller form takes the leading count and the separator. The leading items come from BuildParameters, which already places a symbol between consecutive parameters but has that symbol fixed as "?". Giving it a separator argument lets both generators share it, and GeneratePSPRendering passes "?" so its output does not move.

Here is the default case in values. Today the components are parameter 1, a list group holding "," and parameter 2, and a mirror group holding "," and parameter 3. With a leading count of 1, BuildParameters adds parameter 1 and no separator, because the separator only goes in when paramNum is less than numParam. The groups then take indexes 1 + 1 and 1 + 2, both with ",". That is the same sequence in the same order. In BuildRenderingExpr the mirror position comes out as 3, so the third argument is renamed just as it is now.

Now a leading count of 2 with ";". The components become parameter 1, ";", parameter 2, a list group with ";" and parameter 3, and a mirror group with ";" and parameter 4. An equivalent rendering built by hand gets no placeholder under the present check, since 4 is not 3. With the new lookup the mirror position is 4, the built expression has four arguments, and the fourth is named "...". ListParameterIndex gives 3 and MirrorParameterIndex gives 4.

Zero leading items should not be accepted. Every list group begins with the separator, so such a layout would start with a stray comma before its first item. I throw ArgumentOutOfRangeException for anything below 1. A missing or empty separator is refused with ArgumentException, because it would leave a symbol box with nothing in it in front of every grouped parameter. Only the new form can raise these; the parameterless one always passes valid values. The exception types call for the System namespace.

Some existing renderings will see a different built expression, and that is intended. A rendering with a mirror group and two or four parameters gains a placeholder it lacked. A three-parameter rendering whose mirror group holds parameter 2 gets "..." on the second argument rather than the third. If several mirror groups exist, the first one met decides. A mirror group with no parameter of its own falls back to the highest index in the nearest enclosing expression that has one. The index can never exceed the argument count, since both come from the same parameter search and the group is part of the whole rendering.

Elsewhere in the program, renderings are constructed from an expression or deserialized in lists, and neither path depends on any of this. The group marker and its meaning stay the same and no new kind of node is introduced, so the saved form needs no new element. Whether other code assumes the placeholder is always third still has to be checked, though that assumption already fails for any rendering that isn't a three-parameter one. The repeated calls to HasListGroup during the search walk parts of the tree more than once, which is probably harmless for trees as small as a rendering rule.

Tests should pin the parameterless layout against its current structure first, and then the equality of that layout with a leading count of 1 and a comma. After that I would cover a leading count of 2 with ";", checking the component order, both reported positions and the name of the fourth argument. A hand-built rendering with the mirror group on parameter 2 of 3 guards the lookup itself, and one with only a list group should report a mirror position of 0 and get no placeholder. A leading count of 0 and an empty separator should both throw, and the PSP layout should still use its "?" symbol.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Pelvetro.Engine;
@@ -23,6 +24,22 @@
         public bool IsListObject => HasListGroup(RenderingGeneratorExpression, MathGroupType.Mirror);
 
         /// <summary>
+        /// The index of the parameter repeated by the list group of the rendering.
+        /// </summary>
+        /// <remarks>
+        /// Zero if the rendering has no list group.
+        /// </remarks>
+        public int ListParameterIndex => GetGroupParameter(RenderingGeneratorExpression, MathGroupType.List);
+
+        /// <summary>
+        /// The index of the parameter rendered by the mirror group of the rendering.
+        /// </summary>
+        /// <remarks>
+        /// Zero if the rendering has no mirror group.
+        /// </remarks>
+        public int MirrorParameterIndex => GetGroupParameter(RenderingGeneratorExpression, MathGroupType.Mirror);
+
+        /// <summary>
         /// The maximum parameter used in the operators of the rendering.
         /// </summary>
         public int ParameterCount => GetMaxParameter(RenderingGeneratorExpression, 0);
@@ -72,15 +89,19 @@
         /// <summary>
         /// Builds an expression for rendering of the given number of parameters.
         /// </summary>
+        /// <remarks>
+        /// The parameter rendered by a mirror group is named "..." wherever it stands.
+        /// </remarks>
         /// <param name="nameId"></param>
         /// <returns></returns>
         public MathOnlyObj BuildRenderingExpr(int nameId)
         {
             int maxParam = GetMaxParameter(RenderingGeneratorExpression, 0);
             MathOnlyObj result = new MathOnlyObj(nameId, maxParam);
-            if (HasListGroup(RenderingGeneratorExpression, MathGroupType.Mirror) && maxParam == 3)
-            {
-                MathOnlyObj mirrorGroupParam = result.Parameter(3);
+            int mirrorParam = MirrorParameterIndex;
+            if (mirrorParam > 0)
+            {
+                MathOnlyObj mirrorGroupParam = result.Parameter(mirrorParam);
                 mirrorGroupParam.Rename(MathCommon.NameList.RegisterName("...", mirrorGroupParam.MemberNamespace));
             }
             return result;
@@ -115,10 +136,37 @@
         }
 
         /// <summary>
-        /// Determines whether a list or mirror group has been used in the rendering.
-        /// </summary>
+        /// Finds the index of the parameter rendered by a group of the given type.
+        /// </summary>
+        /// <remarks>
+        /// Uses the innermost expression holding both the group type and a parameter, so that
+        /// parameters outside of the group only count when the group has none of its own.
+        /// </remarks>
         /// <param name="renderingExpr"></param>
         /// <param name="groupType"></param>
+        /// <returns>the parameter index, or zero if there is no such group</returns>
+        private int GetGroupParameter(MathOnlyObj renderingExpr, MathGroupType groupType)
+        {
+            if (!HasListGroup(renderingExpr, groupType))
+            {
+                return 0;
+            }
+            foreach (MathOnlyObj subExpr in renderingExpr)
+            {
+                int groupParam = GetGroupParameter(subExpr, groupType);
+                if (groupParam > 0)
+                {
+                    return groupParam;
+                }
+            }
+            return GetMaxParameter(renderingExpr, 0);
+        }
+
+        /// <summary>
+        /// Determines whether a group of the given type has been used in the rendering.
+        /// </summary>
+        /// <param name="renderingExpr"></param>
+        /// <param name="groupType"></param>
         /// <returns></returns>
         private bool HasListGroup(MathOnlyObj renderingExpr, MathGroupType groupType)
         {
@@ -129,7 +177,7 @@
             else if (renderingExpr.NameID == NamesRenderingDefinition.GroupType && renderingExpr.ParameterCount == 1)
             {
                 MathOnlyObj groupTypeExpr = renderingExpr.Parameter(1);
-                if (groupTypeExpr.NameID == NamesRenderingDefinition.MirrorGroup && groupTypeExpr.ParameterCount == 0)
+                if (groupTypeExpr.NameID == GetGroupType(groupType) && groupTypeExpr.ParameterCount == 0)
                 {
                     return true;
                 }
@@ -165,7 +213,7 @@
         {
             MathOnlyObj result = new MathOnlyObj(NamesRenderingDefinition.Rendering);
             MathOnlyObj components = new MathOnlyObj(NamesRenderingDefinition.Components);
-            BuildParameters(components, expr.ParameterCount);
+            BuildParameters(components, expr.ParameterCount, "?");
             MathOnlyObj connections = BuildConnections(components);
             result.Add(components);
             result.Add(connections);
@@ -215,14 +263,15 @@
         /// </summary>
         /// <param name="result"></param>
         /// <param name="numParam"></param>
-        private static void BuildParameters(MathOnlyObj result, int numParam)
+        /// <param name="separator">symbol placed between neighboring parameters</param>
+        private static void BuildParameters(MathOnlyObj result, int numParam, string separator)
         {
             for (int paramNum = 1; paramNum <= numParam; paramNum++)
             {
                 result.Add(BuildParameter(paramNum));
                 if (paramNum < numParam)
                 {
-                    result.Add(BuildSymbol("?"));
+                    result.Add(BuildSymbol(separator));
                 }
             }
         }
@@ -245,24 +294,51 @@
         /// <summary>
         /// Generates list rendering for ObjectModule expressions.
         /// </summary>
+        /// <remarks>
+        /// Has one leading item and separates items with commas.
+        /// </remarks>
         /// <returns></returns>
         public static MathOnlyObj GenerateListObject()
         {
+            return GenerateListObject(1, ",");
+        }
+
+        /// <summary>
+        /// Generates list rendering with the given number of leading items and separator.
+        /// </summary>
+        /// <remarks>
+        /// The leading items are followed by a list group for the next parameter and
+        /// a mirror group for the parameter after that.
+        /// </remarks>
+        /// <param name="leadingCount">number of items before the list group, at least one</param>
+        /// <param name="separator">symbol placed between neighboring items</param>
+        /// <returns></returns>
+        public static MathOnlyObj GenerateListObject(int leadingCount, string separator)
+        {
+            if (leadingCount < 1)
+            {
+                // Groups start with the separator, so something must come before them.
+                throw new ArgumentOutOfRangeException(nameof(leadingCount), "A list rendering needs at least one leading item.");
+            }
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("A list rendering needs a separator.", nameof(separator));
+            }
             MathOnlyObj result = new MathOnlyObj(NamesRenderingDefinition.Rendering);
             MathOnlyObj components = new MathOnlyObj(NamesRenderingDefinition.Components);
-            components.Add(BuildParameter(1));
-            components.Add(BuildGroup(MathGroupType.List, 2));
-            components.Add(BuildGroup(MathGroupType.Mirror, 3));
+            BuildParameters(components, leadingCount, separator);
+            components.Add(BuildGroup(MathGroupType.List, leadingCount + 1, separator));
+            components.Add(BuildGroup(MathGroupType.Mirror, leadingCount + 2, separator));
             MathOnlyObj connections = BuildConnections(components);
             result.Add(components);
             result.Add(connections);
             return result;
         }
 
-        private static MathOnlyObj BuildGroup(MathGroupType whichGroup, int paramIndex)
+        private static MathOnlyObj BuildGroup(MathGroupType whichGroup, int paramIndex, string separator)
         {
             MathOnlyObj components = new MathOnlyObj(NamesRenderingDefinition.Components);
-            components.Add(BuildSymbol(","));
+            components.Add(BuildSymbol(separator));
             components.Add(BuildParameter(paramIndex));
             MathOnlyObj connections = BuildConnections(components);
             if (whichGroup != MathGroupType.Normal)
